Removing a virtual directory through the helper only deletes the directory tree. The application pool the installer created for it stays behind. That covers a pool named after the directory, the "ZalteRex" pool and the v4.0 clones. Uninstalls and repeated installs therefore leave a growing number of orphaned pools on the server.

Removal should be able to clean up the pool the directory used as well, but only when nothing else on any site still refers to it. The built-in default pool must never be deleted. Existing callers, including the remove-then-recreate flow that reuses a pool name, must behave exactly as they do today.

Today RemoveVDir reads AccessExecute into a local it never uses and calls DeleteTree on the entry. The DirectoryEntry for the application pool is never touched. Yet CreateVDir creates or clones pools on several paths. The interactive path without a chosen pool calls AppCreate3 with a pool named after the directory, or "ZalteRex" for the default root. The IIS7 path clones a non-v4.0 pool under a numbered name from GetAppPoolVer40Name. The silent path calls CreateAppPool with SilentHelper.Alias. After such a directory is removed, the pool it was created for survives with no application in it. The class already describes itself as removing virtual directories together with their application pools, and only the creating half of that is true.

I cannot simply make the existing one-argument RemoveVDir delete the pool. The installer removes a directory and then calls CreateVDir again with an appPoolName. That name very probably comes from the directory being replaced. If the pool disappears in between, FindAppPool returns null inside CreateVDir, and the IIS7 branch reads appPool.Properties on null. So the one-argument overload keeps its exact meaning and only forwards with cleanup switched off. The cleanup is opt-in through a second overload, RemoveVDir(vdir, removeUnusedAppPool), which returns whether a pool was actually deleted. Overloading on parameter count keeps every existing call compiling against the void version.

The pool name has to be read before DeleteTree, because afterwards the entry no longer exists. I read AppPoolId from the entry being removed. The IIS ADSI provider probably returns inherited values here. So a plain virtual directory that never became an application reports the pool of the application above it. That is harmless because of the next step: the pool is deleted only when no remaining entry refers to it. The parent application still refers to it, so it stays.

The in-use check is the core of the feature. GetAppPoolVer40Name already collects AppPoolIds, but only from the direct children of each site's ROOT, and only through GetRootVDir. GetRootVDir returns ROOT without children in silent mode, and its walk skips the expired directory names and keyless entries. Reusing that would miss nested applications and would see nothing at all in silent mode. That is fine for choosing a fresh name but dangerous for a deletion decision. So I add a separate recursive walk, IsAppPoolInUse, that starts at each site's own IIsWebServer entry and descends into every child with no schema or name filter. It stops at the first entry whose AppPoolId matches. The site level counts too, since a site can bind a pool directly.

Pool names in IIS are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase rather than the exact equality the search walks use for directory names. Some metabase nodes, such as filters or other non-web schemas, have no AppPoolId at all, and reading it may raise a COMException. That read is wrapped per node, so one odd entry does not abort the whole scan. The same exception type is already tolerated in CreateAppPool.

The sites come from GetWebSiteList, walked through its Values as GetAppPoolVer40Name does. That call rebuilds the list from ADSI, so it sees the metabase after DeleteTree. It also keeps the existing silent-mode behaviour of throwing InstallationAbortedException when ADSI is unreachable.

Deleting is a small helper next to FindAppPool. It finds the pool, returns false if it is missing, and otherwise calls DeleteTree on it. DeleteTree is the same removal primitive the file already uses for directories, and FindAppPool already turns a missing pool into null.

Two names are never deleted. One is an empty name, which is what Convert.ToString gives for a null AppPoolId. The other is "DefaultAppPool", which I put into a constant next to the other NAME_ constants. The W3SVC service node and many sites probably bind the default pool anyway, but that should not hinge on the scan. IIS5 has no application pools, so when GetIISVersion reports IIS5 the name is never read and the method just deletes the tree and returns false. An unrecognised major version leaves GetIISVersion at NotSpecified. In that case the cleanup still runs, and FindAppPool simply returns null if there is no AppPools container entry to find in.

Failures follow CreateVDir's conventions. In silent mode any exception from the scan or the delete becomes an InstallationAbortedException. Interactively it is traced under "RemoveVDir" and stored in _lastEx, and false is returned. I deliberately show no message box there: the directory is already gone, and a leftover pool is not worth interrupting the user over. Because _lastEx can now also be set by RemoveVDir, its summary has to say so. The class header gets a sentence about the opt-in cleanup. Failures of DeleteTree on the directory itself are not caught, same as today.

The unused isApp read disappears with the rewrite. It had no effect on the result. The only observable difference is that the old method could in principle throw from that property read before deleting anything.

Take the first example: a directory "Shop" created interactively with no pool chosen, so its AppPoolId is "Shop". Under the present lines, RemoveVDir deletes "Shop" and the pool "Shop" remains under W3SVC/AppPools. Under the new lines, RemoveVDir(shop, true) reads "Shop" and deletes the tree. It walks every site, finds no entry whose AppPoolId equals "shop" in any case, deletes the pool and returns true. If a second site's application also runs in "SHOP", the walk hits it, the pool stays and the result is false. Now the second example: a plain directory under a ROOT that runs in DefaultAppPool. The name read is "DefaultAppPool", so the method returns false right after DeleteTree without scanning anything. RemoveVDir(shop) with one argument deletes only the tree in every case, exactly as now.

A test should pin down several cases against a metabase fixture or a test server. With the flag off, the pool always survives. With the flag on, the pool survives when another application, nested or on another site, uses it under different letter case. The default pool is never removed. On IIS5 nothing but the tree is touched. An interactive failure of the pool deletion leaves LastException set and returns false, while silent mode throws InstallationAbortedException.

Left for later: changing the installer's uninstall path to call the two-argument form. The remove-then-recreate flow must keep using the one-argument form, so that choice belongs to each call site and not to this helper.

@@ -8,7 +8,8 @@
  * exception recorded by CreateVDir. Most methods branch on SilentHelper.SilentMode, which
  * suppresses dialogs and several property tweaks and turns failures into
  * InstallationAbortedException. Directory names in the shared expired list are skipped by the tree
- * walks and get HttpExpires values under newly created directories.
+ * walks and get HttpExpires values under newly created directories. Removal can optionally delete
+ * the application pool a directory used, once no entry on any site refers to that pool anymore.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         /// </summary>
         public static IIS _IISVersion = IIS.NotSpecified;
         /// <summary>
-        /// Set only by CreateVDir on its failure paths and never cleared, so after a successful
-        /// call it can still hold an older exception.
+        /// Set by CreateVDir on its failure paths and by RemoveVDir when the pool cleanup fails
+        /// interactively. It is never cleared, so after a successful call it can still hold an
+        /// older exception.
         /// </summary>
         private static Exception _lastEx = null;
 
@@ -60,6 +62,7 @@
         internal const string NAME_ROOT_DIR = "ROOT";
         internal const string NAME_DEFAULT_IP = "127.0.0.1";
         internal const string NAME_DEFAULT_APP_ROOT = "/LM/W3SVC/1/ROOT";
+        internal const string NAME_DEFAULT_APP_POOL = "DefaultAppPool";
 
         /// <summary>
         /// Written in hex into HttpExpires, so 86400 becomes the string "D, 0x15180".
@@ -246,6 +249,49 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// True if any entry of any web site, the site entries included, has an AppPoolId equal to
+        /// appPoolName. Pool names are compared case-insensitively.
+        /// </summary>
+        private static bool IsAppPoolInUse(string appPoolName)
+        {
+            WebSiteInfoCollection webSites = GetWebSiteList();
+            foreach (WebSiteInfo webSite in webSites.Values)
+            {
+                if (IsAppPoolInUse(webSite.DirectoryEntry, appPoolName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search of entry and everything below it. Unlike the other walks it skips
+        /// nothing, so directories in the expired list and keyless entries are checked too.
+        /// Entries that cannot report an AppPoolId are passed over.
+        /// </summary>
+        private static bool IsAppPoolInUse(DirectoryEntry entry, string appPoolName)
+        {
+            try
+            {
+                string usedPoolName = Convert.ToString(entry.Properties["AppPoolId"].Value);
+                if (string.Equals(usedPoolName, appPoolName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+
+            IEnumerator myMembers = entry.Children.GetEnumerator();
+            while (myMembers.MoveNext())
+            {
+                var child = (DirectoryEntry)myMembers.Current;
+                if (IsAppPoolInUse(child, appPoolName))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -654,6 +700,19 @@
         }
 
         /// <summary>
+        /// Deletes the named pool. Returns false when the pool does not exist.
+        /// </summary>
+        private static bool DeleteAppPool(string appPoolName)
+        {
+            DirectoryEntry appPool = FindAppPool(appPoolName);
+            if (appPool == null)
+                return false;
+
+            appPool.DeleteTree();
+            return true;
+        }
+
+        /// <summary>
         /// Sets Enable32BitAppOnWin64 only on IIS7. It commits only in interactive mode and leaves
         /// the commit to callers in silent mode, as CreateAppPool does.
         /// </summary>
@@ -733,14 +792,64 @@
         }
 
         /// <summary>
-        /// Removes reference to VirtualFolder/Webdir in DirectoryEntry
+        /// Removes reference to VirtualFolder/Webdir in DirectoryEntry. The application pool the
+        /// folder used is left in place, so it can be reused by a following CreateVDir.
         /// </summary>
         /// <param name="vdir">Virtual Folder</param>
         public static void RemoveVDir(VirtualDirectoryInfo vdir)
         {
-            object isApp = vdir.DirectoryEntry.Properties["AccessExecute"].Value;
+            RemoveVDir(vdir, false);
+        }
+
+        /// <summary>
+        /// Removes reference to VirtualFolder/Webdir in DirectoryEntry and, when asked, also
+        /// deletes the application pool it used once no entry on any site refers to it. The
+        /// default pool is never deleted, and IIS5 has no pools to delete.
+        /// </summary>
+        /// <param name="vdir">Virtual Folder</param>
+        /// <param name="removeUnusedAppPool">Also delete the folder's pool if nothing uses it anymore</param>
+        /// <returns>True if an application pool was deleted</returns>
+        public static bool RemoveVDir(VirtualDirectoryInfo vdir, bool removeUnusedAppPool)
+        {
+            string appPoolName = null;
+            // The pool name must be read before the entry is gone. It may be inherited from the
+            // application above; the in-use check below keeps such a pool alive.
+            if (removeUnusedAppPool && GetIISVersion() != IIS.IIS5)
+            {
+                try
+                {
+                    appPoolName = Convert.ToString(vdir.DirectoryEntry.Properties["AppPoolId"].Value);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    appPoolName = null;
+                }
+            }
+
             // DeleteTree removes the entry together with every entry below it.
             vdir.DirectoryEntry.DeleteTree();
+
+            if (string.IsNullOrEmpty(appPoolName)
+                || string.Equals(appPoolName, NAME_DEFAULT_APP_POOL, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                if (IsAppPoolInUse(appPoolName))
+                    return false;
+
+                return DeleteAppPool(appPoolName);
+            }
+            catch (Exception ex)
+            {
+                if (SilentHelper.SilentMode)
+                    throw new InstallationAbortedException(ex.ToString());
+
+                // The directory is already removed; a leftover pool is only traced and recorded.
+                Trace.WriteLine(ex.ToString(), "RemoveVDir");
+                _lastEx = ex;
+                return false;
+            }
         }
 
         /// <summary>
